The task tests always start a review that carries both an Approve and a Reject button, so nothing can check how the API treats a task that lacks one. Cover rejection: where the review has the Reject button, the approver's rejection is recorded as the task's answer. Where it does not, rejecting is refused, nothing is recorded, and the task can still be approved. Existing scenarios must start the same review as today.

Start builds the review step with a fixed definition: whoever the approver is, the JSON ends with both approveBtn and rejectBtn selected. The only thing a test can vary is the approver entry, through teamId. That makes a review without a Reject button impossible to set up, although a task whose designer leaves rejection out is an ordinary configuration. An API that accepted Reject for every task would look correct against this helper, because every task it starts really has that button.

The smallest way in is an optional third parameter on Start, rejectable, defaulting to true. Building a second process by hand inside the new test would repeat the steps, form mapping, transitions and routing call for the sake of two JSON properties. Passing in a whole definition string would be more general, but each caller would then have to know the approver entry format. Since the new parameter is optional and comes last, a call such as Start(approver) still compiles, and so does one that passes a team id in second position.

With the default, the definition comes out character for character as before, ending in "approveBtn":"Approve","rejectBtnSelected":true,"rejectBtn":"Reject"}. With rejectable false it ends in "approveBtn":"Approve"}, which is still well-formed because the comma travels with the optional part and the closing brace stays outside it. I leave both properties out instead of writing rejectBtnSelected as false next to a name: a leftover name would make it unclear whether the API judges by the flag or by the label. The comment saying the task always defines both buttons, and the helper's summary, have to mention the option too.

Two cases pin the behaviour. In the first, the review has the button and the approver sends "reject" in lower case; the single answer row must read "Reject", the button's own spelling, with the approver as action_by. I also expect the response to name RoutingEngineServiceProxy, since recording the answer is probably followed by a hand-over to a service the tests do not run. In the second, the review is started with rejectable false: sending "Reject" to the v2 route must give 400 and leave no answer row. Then "Approve" on the v1 route must still produce exactly one row reading "Approve". That last step matters, because without it a task that refused every action would pass as well. Each case starts one instance only, so I need not rely on two processes sharing the same tag-based names.

What remains to be checked is the server side. I assume the action is matched against the task's selected buttons without regard to case, and that a rejection needs no comment; both are probably so, but the controller has to confirm them. I stop at the recorded answer and do not route the rejection onward, because where a rejected review goes is a question for the routing engine, not for which buttons a task offers.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>A started instance (its initiator <paramref name="approver"/>) of a process start, review (its approver
-        /// <paramref name="approver"/>, or the team <paramref name="teamId"/>), end; waiting at its review.</summary>
-        private cf_bp_main_instances Start(cf_users approver, int? teamId = null)
+        /// <paramref name="approver"/>, or the team <paramref name="teamId"/>), end; waiting at its review, which has a
+        /// Reject button unless <paramref name="rejectable"/> is false.</summary>
+        private cf_bp_main_instances Start(cf_users approver, int? teamId = null, bool rejectable = true)
         {
             var db = app.GetPersistenceContext();
             // This overwrites the process field, so checks made after Start refer to the process
@@ -93,10 +94,10 @@
             process = new cf_bp_processes { process_name = "p" + tag, is_global = 1, is_activated = 1, cf_business_processes = new cf_business_processes { name = "bp" + tag, tenant_id = tenant.tenant_id, is_activated = 1, pm_date_updated = DateTime.UtcNow } };
             var start = new cf_bp_steps { name = "start", cf_bp_processes = process, step_type = "startEvent", is_firststep = 1, definition_json = "{\"__type\":\"startEvent\"}" };
             // The approver entry is "t" with the team id when teamId is given, otherwise "u" with
-            // the approver's sid. The task also defines Approve and Reject buttons, the actions an
-            // approval may name.
+            // the approver's sid. The task also defines an Approve button and, when rejectable, a
+            // Reject button, the actions an approval may name.
             review = new cf_bp_steps { name = "review", cf_bp_processes = process, step_type = "userTask", definition_json = "{\"__type\":\"userTask\",\"name\":\"Review\",\"approver\":[{\"tp\":\"" + (teamId.HasValue ? "t" : "u") + "\",\"vl\":\"" + (teamId?.ToString() ?? approver.sid)
-                + "\"}],\"approveBtnSelected\":true,\"approveBtn\":\"Approve\",\"rejectBtnSelected\":true,\"rejectBtn\":\"Reject\"}" };
+                + "\"}],\"approveBtnSelected\":true,\"approveBtn\":\"Approve\"" + (rejectable ? ",\"rejectBtnSelected\":true,\"rejectBtn\":\"Reject\"" : "") + "}" };
             var end = new cf_bp_steps { name = "end", cf_bp_processes = process, step_type = "endEvent", definition_json = "{\"__type\":\"endEvent\"}" };
             db.cf_bp_steps.AddRange(new[] { start, review, end });
             // The review step is mapped to a new form of this test.
@@ -169,6 +170,36 @@
         }
 
         [Fact]
+        public void TheApproversRejectionIsRecordedAsTheTasksAnswer()
+        {
+            var approver = User("approver", "user", "u");
+            var instance = Start(approver);
+            string resumeId = StandInDatabase.Context().cf_bp_worker_instnc_to_resume.Single(r => r.cf_bp_worker_instances.bp_instance_id == instance.bp_instance_id).resume_id;
+
+            // Sent in lower case, the answer row keeps the button's own spelling, "Reject".
+            var rejected = Send(approver, HttpMethod.Post, "webapi/v1/task/PreDirectApproval", "{\"resumeIds\":\"" + resumeId + "\",\"action\":\"reject\"}");
+            Assert.Contains("RoutingEngineServiceProxy", rejected.Item2);
+            var answer = StandInDatabase.Context().email_approval_to_resume.Single(a => a.resume_id == resumeId);
+            Assert.Equal("Reject", answer.action_name);
+            Assert.Equal(approver.user_id, answer.action_by);
+        }
+
+        [Fact]
+        public void ATaskWithoutARejectButtonRefusesARejectionAndMayStillBeApproved()
+        {
+            var approver = User("approver", "user", "u");
+            var instance = Start(approver, rejectable: false);
+            string resumeId = StandInDatabase.Context().cf_bp_worker_instnc_to_resume.Single(r => r.cf_bp_worker_instances.bp_instance_id == instance.bp_instance_id).resume_id;
+
+            var refused = Send(approver, HttpMethod.Post, "webapi/v2/task/PreDirectApproval", "{\"resumeIds\":\"" + resumeId + "\",\"action\":\"Reject\"}");
+            Assert.Equal(HttpStatusCode.BadRequest, refused.Item1);
+            Assert.False(StandInDatabase.Context().email_approval_to_resume.Any(a => a.resume_id == resumeId));
+            // The button the task does have still works, so only the missing one was refused.
+            Send(approver, HttpMethod.Post, "webapi/v1/task/PreDirectApproval", "{\"resumeIds\":\"" + resumeId + "\",\"action\":\"Approve\"}");
+            Assert.Equal("Approve", StandInDatabase.Context().email_approval_to_resume.Single(a => a.resume_id == resumeId).action_name);
+        }
+
+        [Fact]
         public void TheRoutingEngineKeepsTheApproversSubmissionOfTheTaskWithItsValuesInPlaceOfTheTasksDraft()
         {
             var approver = User("approver", "user", "u");
